When a cross-section is made of several components, every one of them is drawn with the same silver fill and the same black line, so a part inside or beside another cannot be told apart by its look. We want the fill colour, line colour and line width to be selectable for each component, or for all components at once, with the option of leaving out the fill or the line. Replacing the points of a single-component section should keep its chosen look; replacing several components with one outline gives the standard look. Sections where nothing is chosen must draw as today.

GetOutlineGraphics makes one black pen of width 2 and one silver brush before its loop, then uses that pair for every component. The loop itself already goes component by component, filling first and drawing the line second, so the geometry is kept apart right up to the moment of drawing. Only the look is shared. A component holds nothing but its list of points, so a caller has nowhere to say that one part should look different.

Take a section with two components, a square with corners (0,0), (100,0), (100,100), (0,100) and a smaller square from (40,40) to (60,60). Under the present lines both get a silver fill and a black line of width 2. The small one comes after the large one, so it lies on top, but silver on silver leaves only its line to show that it is there. If I give the small one a dim gray fill and a line width of 1, the new loop fills the large square silver with a line of 2, then the small one dim gray with a line of 1.

The look belongs on the component, because that is the unit the loop draws. The other route the code suggests is to let GetOutlineGraphics take colours as arguments. That would change the shared pair for the whole section but still could not separate two components, which is the actual need. A list of colours matched to the components by position would drift as soon as somebody adds or removes a component, since the collection is an ordinary list that anyone can alter.

I put the three values into a small class, TCSDrawStyle, rather than three loose properties on TCSComponent. They are chosen together and need to be handed on together, and one reference makes both simple. The instances have private setters and are filled only by their constructor, so a style cannot change once it is made. That matters because the same instance can be shared: every component begins with TCSDrawStyle.Default, and a style that could be altered in place would let one caller recolour every section in the program by accident.

The default has to carry exactly what the drawing code uses now: silver, black and 2. A component made from points alone starts with it, so existing construction needs no knowledge of styles. I know that the program creates a TCrossSection either with no arguments or from a TStructure, and that TConcreteCrossSection derives from it. Both constructors keep their signatures, and components read from a TStructure still go through the one-argument TCSComponent constructor, so they come out with the standard look.

The Outline setter needs care. It clears Components and adds a fresh component, so with styles in place and that setter left alone, a section with one steel blue component would turn silver as soon as its points were replaced. To a caller that only moves a corner, this would look like a fault. So I read the style before the clear and pass it to the new component when there is exactly one component to take it from.

With several components there is no single right answer. Taking the first one's style would be arbitrary, and a section joined from a silver and a dim gray part is neither of them. I fall back to the default there, and also when the collection is empty, which is the case for a section that has just been created. So a steel blue single component given three new points stays steel blue, while the two squares above replaced by one outline give a single silver component with a black line of 2.

The order inside that setter matters in a small way as well. The style lookup goes after the assignment to _Outline and before the clear, so the count is still the old one when I ask for it. The new component keeps using the same list instance as _Outline, just as the comment there says, because I only pass a second argument next to it.

Leaving out the fill or the line deserves an explicit rule. I do not want to rely on how TGraphics treats a brush with zero alpha or a pen of zero width; in GDI+ a pen of width 0 still draws a thin line, which is the opposite of what a caller means by it. So a fill colour with alpha 0 skips FillPolygon, and a line width of zero or below skips DrawPolyLine. Color.Transparent and Color.Empty both have alpha 0 and therefore both mean no fill. A partly transparent colour is still passed on as it is.

The pen and the brush now have to be made inside the loop, because their values can differ from one component to the next. That means a few more small objects for a section with many parts, which I accept for the sake of plain code. The present code does not dispose of its pen or brush, and I keep it that way: TGraphics probably holds on to them for drawing later, so disposing of them here could break the picture. The fill still comes before the line within each component, so the line stays on top.

Components built from a TStructure are created inside the collection, so a caller gets them only afterwards. A SetStyle method on the collection lets such a caller change the whole section in one call, while the Style property serves a single part. I do not read a style from the TStructure itself. That would need new keys in data that may already be saved, and the need here is for the calling code to choose. Assigning null to Style returns the component to the default, so the drawing loop never meets a missing style.

A test should pin down the default first: a component made from points alone reports silver, black and 2. Next, setting Outline on a section with one styled component keeps that style, and doing so with two components gives the default. SetStyle should reach every component, and a null style should read back as the default. HasFill should be false for Color.Transparent, and HasLine false for width 0 and true for width 1. If TGraphics allows its contents to be inspected, which still has to be checked, the two squares make a good drawing case.

@@ -4,6 +4,8 @@
  * in step: setting Outline replaces all components with a single one, and setting Components
  * rebuilds Outline by joining every component's points in order. The constructors assign the
  * backing fields directly, so only the point-list constructor goes through the Outline setter.
+ * Each component carries its own drawing style. Setting Outline keeps that style if there was
+ * exactly one component before, and otherwise starts again with the default style.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +38,27 @@
                     Add(new TCSComponent((from P in CS.Cast<dynamic>() select (PointF)CF.ToPointF(P)).ToList()));
                 }
         }
+
+        // Gives every component now in the collection the same style.
+        public void SetStyle(TCSDrawStyle Style)
+        {
+            foreach (TCSComponent item in this)
+                item.Style = Style;
+        }
     }
 
     public class TCSComponent
     {
         List<PointF> _Outline;
+        TCSDrawStyle _Style = TCSDrawStyle.Default;
+
+        // Setting null returns the component to the default style.
+        public TCSDrawStyle Style
+        {
+            set { _Style = value ?? TCSDrawStyle.Default; }
+            get { return _Style; }
+        }
+
         public List<PointF> Outline
         {
             set { _Outline = value; }
@@ -50,6 +68,42 @@
         public TCSComponent(List<PointF> Points)
         {
             Outline = Points;
+        }
+
+        public TCSComponent(List<PointF> Points, TCSDrawStyle Style)
+            : this(Points)
+        {
+            this.Style = Style;
+        }
+    }
+
+    // Describes how one component is drawn. An instance does not change after construction, so
+    // several components can share it.
+    public class TCSDrawStyle
+    {
+        public static readonly TCSDrawStyle Default = new TCSDrawStyle(Color.Silver, Color.Black, 2);
+
+        public Color FillColor { get; private set; }
+        public Color LineColor { get; private set; }
+        public float LineWidth { get; private set; }
+
+        // A fully transparent fill colour means that the component is not filled.
+        public bool HasFill
+        {
+            get { return FillColor.A > 0; }
+        }
+
+        // A line width of zero or less means that no line is drawn.
+        public bool HasLine
+        {
+            get { return LineWidth > 0; }
+        }
+
+        public TCSDrawStyle(Color FillColor, Color LineColor, float LineWidth)
+        {
+            this.FillColor = FillColor;
+            this.LineColor = LineColor;
+            this.LineWidth = LineWidth;
         }
     }
 
@@ -63,9 +117,11 @@
             set
             {
                 _Outline = value;
+                // The style must be read before Clear. Several components have no common style.
+                TCSDrawStyle style = Components.Count == 1 ? Components[0].Style : TCSDrawStyle.Default;
                 Components.Clear();
                 // The new component shares the same list instance as _Outline.
-                Components.Add(new TCSComponent(value));
+                Components.Add(new TCSComponent(value, style));
             }
             get { return _Outline; }
         }
@@ -102,14 +158,15 @@
 
         public TGraphics GetOutlineGraphics()
         {
-            Pen pen = new Pen(Color.Black, 2);
-            SolidBrush SBr = new SolidBrush(Color.Silver);
             TGraphics G = new TGraphics(null);
             foreach (TCSComponent component in Components)
             {
-                // Filling before drawing puts the black outline on top of the silver fill.
-                G.FillPolygon(component.Outline, SBr);
-                G.DrawPolyLine(component.Outline, pen);
+                TCSDrawStyle style = component.Style;
+                // Filling before drawing puts the outline on top of the fill.
+                if (style.HasFill)
+                    G.FillPolygon(component.Outline, new SolidBrush(style.FillColor));
+                if (style.HasLine)
+                    G.DrawPolyLine(component.Outline, new Pen(style.LineColor, style.LineWidth));
             }
             return G;
         }
